In the item tips panel, what a click does depends on which UI object happens to be selected at that moment, not on the button the player pressed. If nothing is selected, a click on any button, the background included, is silently ignored. If something else is selected, the panel can close without opening the page the player asked for, or open the wrong one. Every button in the panel should reliably do its own job however selection behaves. The pages opened, the closing behaviour and the protection against repeated clicks should stay as they are.

All the buttons in this panel, and the background too, are bound to the same method, BtnCallBack. That method receives nothing that says who called it, so it has to find out. It reads EventSystem.current.currentSelectedGameObject and switches on the name of whatever object that returns. The trouble starts there: the selected object and the pressed button are two different things that only usually coincide.

In Unity a Button takes selection on pointer down only when it is interactable and its navigation mode is not None. Turning navigation off is a common setting for touch interfaces, and it still leaves the button's click event working. In that case the click arrives, BtnCallBack runs, and the selection it reads is either empty or belongs to something pressed earlier. Nothing in the method can tell that apart from a normal click. I don't know how each button is configured in the prefab, which is itself a reason not to let behaviour depend on it.

The empty case is simple to trace. Say the player presses Button_Sell while nothing is selected. At present go is null, the method returns on its second statement, and the player sees no response at all. The same applies to the background, so the panel can't even be dismissed. With a handler bound to the sell button itself, the same press opens ItemFunctionUI with a first argument of 1 and the goods item, and then the panel closes.

The stale case is worse because it does something. Suppose an object named Button_Sell is still selected and the player taps BackImage to dismiss the tips, and BackImage does not take selection. The switch matches the sell case and opens the sell page. Under per-button handlers the background press only closes. The opposite happens too: if the selected object has a name that matches no case, a press on the summon button falls through the switch and closes the panel without opening anything.

The fix I want is to stop asking who was clicked. OnAwake already passes a callback for each button separately, so the identity is known at binding time and is simply thrown away by handing over the same method each time. Giving each button its own parameterless handler keeps the shape of those calls, since a method with no arguments and no result is exactly what is passed today.

I considered keeping the switch and feeding it a key for the button instead of the object name. It would work, but it adds a set of keys whose only purpose is to be switched on again a moment later, and a new button would need a key, a binding and a case. Comparing the selection with the known button fields would be no help either, because the selection is the unreliable part. Forcing each button to be selected on press would change focus behaviour to prop up a lookup that need not exist.

What the handlers do have in common is the frame around the action: ignore the click if a close is already in progress, perform the action, mark the close as started, play the close effect, and hide on completion. I don't want that copied into five places, so it goes into one method, runAndClose, which takes the page-opening step as a UnityAction. The namespace for that type is already imported. Handlers with nothing to open pass null.

Order inside that frame matters. Today the page is opened first, and mIsHide turns false only afterwards. If opening a page throws, for instance because a details prototype can't be turned into a card, the flag is still true and the panel still accepts clicks. Setting the flag before the action would leave the panel permanently deaf after such a failure, so I keep the action first.

There is a wrinkle in the bindings that I have to deal with. summonBtn and useBtn are both looked up at ButtonGoup_Item/Button_Summon, so they are two fields for one object, and BtnCallBack is handed over for it twice. If the helper adds a listener each time, which is probable, one press calls the method twice, and only the mIsHide check stops the second call from opening a second page. With separate handlers for use and summon, whichever listener ran first would win, and that would be a subtle bug.

So I bind that object once and assign useBtn from summonBtn. That states the sharing openly and leaves the press doing what it does now, which is opening ItemFunctionUI with 2. It may be that a separate Button_Use child was intended, since the switch has a case for that name, but nothing bound in OnAwake uses such an object, and pointing the field at a child that may not exist would be a guess about the prefab. That case does nothing besides break, so dropping it loses no action.

The compound button is similar: its case is empty, so pressing it only closes the panel. I keep that outcome and give it its own handler anyway, separate from the background one, because it is the natural place for a page later. I say in a comment that it opens nothing yet, so the null doesn't look like an oversight.

I keep the constants 1 and 2 written directly in the two ItemFunctionParam constructions. Folding them into a helper with a numeric parameter would save a line or two, but it relies on the constructor's exact parameter type, and the literals are already explained by a comment. The details handler keeps building a PlayerCard from the prototype found through mDetailsId and opens CardOperationUI with IsIllustrated false, just as the switch does.

With the lookup gone, this class no longer refers to EventSystem, so the import goes as well. The comments that describe a shared callback and name matching would become false, as would the one that credits BtnCallBack with managing mIsHide, so they need rewording. Other screens create the panel with a parent transform and activate it with a Parma, usually of the Reward or Shop kind; neither step is affected. For them the background is probably the press that matters most, and it is the one that gains from no longer needing a selection.

A test should clear the EventSystem's selection and invoke each button's onClick: sell must request ItemFunctionUI with 1, summon the same page with 2, details the card page, and compound and background nothing, with the panel closing each time. Repeating the background press with an unrelated object named Button_Sell selected must still open nothing. Two summon presses in quick succession must open one page, which pins the guard. It is also worth checking in the running game that the shared summon object still responds when it is shown for a smelting item.

@@ -2,16 +2,16 @@
  * Shows an item tooltip panel, parented at construction under the given transform. OnActive takes
  * a Parma holding the item prototype, the owned goods item and the opening UI type, and fills the
  * cell, name and descriptions from them. It then switches buttons on from the prototype's use
- * types and sell rules and rebuilds the layout. All buttons share one callback that dispatches on
- * the clicked object's name, may open another page, and then hides this panel after the close
- * effect. OnHide switches the action buttons off again so the next showing starts with none
+ * types and sell rules and rebuilds the layout. Each button is bound to its own handler, which may
+ * open another page; every handler goes through runAndClose, which ignores clicks during a close
+ * and hides this panel after the close effect.
+ * OnHide switches the action buttons off again so the next showing starts with none
  * visible.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 using PELROZO;
@@ -51,13 +51,13 @@
 	private Button sellBtn;              //物品出售按钮
 	private Button infoBtn;              //物品详情按钮
 	private Button summonBtn;            //召唤卡牌按钮
-	private Button useBtn;               //使用物品按钮
+	private Button useBtn;               //使用物品按钮 (same object as summonBtn)
 	private Button compoundBtn;          //物品合成按钮
     private Button backBtn;              //背景按钮
 	private RectTransform myRectTransform;
 
 	/// <summary>
-	/// True means no close is in progress. BtnCallBack sets it false while the close effect plays
+	/// True means no close is in progress. runAndClose sets it false while the close effect plays
 	/// and back to true in the completion callback.
 	/// </summary>
 	private bool mIsHide = true;
@@ -91,12 +91,15 @@
 		tipText				= Utilities.GetChild<Text>(mTransform,"Text_sale",null);
 
 		btnGroupItem        = Utilities.GetChild<RectTransform>(mTransform,"ButtonGoup_Item",null);
-		sellBtn             = Utilities.GetChild<Button>(mTransform,"ButtonGoup_Item/Button_Sell",BtnCallBack);
-		infoBtn             = Utilities.GetChild<Button>(mTransform,"ButtonGoup_Item/Button_Info",BtnCallBack);
-		summonBtn           = Utilities.GetChild<Button>(mTransform,"ButtonGoup_Item/Button_Summon",BtnCallBack);
-		useBtn              = Utilities.GetChild<Button>(mTransform,"ButtonGoup_Item/Button_Summon",BtnCallBack);
-		compoundBtn         = Utilities.GetChild<Button>(mTransform,"ButtonGoup_Item/Button_Compound", BtnCallBack);
-        backBtn = Utilities.GetChild<Button>(mTransform, "BackImage",BtnCallBack);
+		// Each button gets its own handler, so a click never has to work out which one was pressed.
+		sellBtn             = Utilities.GetChild<Button>(mTransform,"ButtonGoup_Item/Button_Sell",OnClickSellBtn);
+		infoBtn             = Utilities.GetChild<Button>(mTransform,"ButtonGoup_Item/Button_Info",OnClickInfoBtn);
+		summonBtn           = Utilities.GetChild<Button>(mTransform,"ButtonGoup_Item/Button_Summon",OnClickSummonBtn);
+		// Using and summoning share the Button_Summon object. It is bound only once, above, so one
+		// press runs one handler.
+		useBtn              = summonBtn;
+		compoundBtn         = Utilities.GetChild<Button>(mTransform,"ButtonGoup_Item/Button_Compound",OnClickCompoundBtn);
+		backBtn             = Utilities.GetChild<Button>(mTransform,"BackImage",OnClickBackBtn);
 
 		// Used by UpdatePanel to force an immediate layout rebuild.
 		myRectTransform = Utilities.GetComponent<RectTransform>(mTransform.gameObject);
@@ -251,45 +254,60 @@
 	#endregion
 
 	#region 按钮默认回调
-    void BtnCallBack() {
-	    // The pressed button is identified by the EventSystem's selected object, so the case
-	    // labels must match the child object names.
-	    GameObject go = EventSystem.current.currentSelectedGameObject;
-	    if (null == go) return;
+    // The handlers below are bound in OnAwake, one per button object. A handler only says which
+    // page its button opens; runAndClose holds the click guard and the closing they all share.
+    // ItemFunctionUI is opened with first argument 1 for selling and 2 for summoning, plus the
+    // owned goods item.
+
+    //出售
+    void OnClickSellBtn() {
+        runAndClose(delegate {
+            ItemFunctionParam itemFunctionParam = new ItemFunctionParam(1,mGoodsItem);
+            UIManager.ShowPage<ItemFunctionUI>(itemFunctionParam);
+        });
+    }
+
+    //详情
+    void OnClickInfoBtn() {
+        runAndClose(delegate {
+            //打开卡牌面板
+            CardUpgradePrototype carPrototype = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(mItemPrototype.mDetailsId);
+            PlayerCard playerCard = new PlayerCard(carPrototype);
+            UIManager.ShowPage<CardOperationUI>(new CardOperationData() { playerCard = playerCard, IsIllustrated = false });
+        });
+    }
+
+    //召唤
+    // Also runs when the button was shown through useBtn, which is the same object.
+    void OnClickSummonBtn() {
+        runAndClose(delegate {
+            //打开碎片合成的界面
+            ItemFunctionParam itemFunctionParam = new ItemFunctionParam(2,mGoodsItem);
+            UIManager.ShowPage<ItemFunctionUI>(itemFunctionParam);
+        });
+    }
+
+    //合成
+    // There is no page to open for this yet, so the click only closes the panel.
+    void OnClickCompoundBtn() {
+        runAndClose(null);
+    }
+
+    //背景
+    void OnClickBackBtn() {
+        runAndClose(null);
+    }
+
+    // Runs openPage, which may be null when the button opens nothing, and then closes the panel.
+    void runAndClose(UnityAction openPage) {
         // Ignores clicks while the close effect from an earlier click is still running.
         if (!mIsHide) return;
 
-	    switch (go.name) {
-	        case ("Button_Sell"):      //出售
-	            // ItemFunctionUI is opened with first argument 1 for selling and 2 for summoning,
-	            // plus the owned goods item.
-	            ItemFunctionParam itemFunctionParam = new ItemFunctionParam(1,mGoodsItem);
-	            UIManager.ShowPage<ItemFunctionUI>(itemFunctionParam);
-	            break;
-	        case ("Button_Info"):    //详情
-
-	            //打开卡牌面板
-	            CardUpgradePrototype carPrototype = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(mItemPrototype.mDetailsId);
-	            PlayerCard playerCard = new PlayerCard(carPrototype);
-	            UIManager.ShowPage<CardOperationUI>(new CardOperationData() { playerCard = playerCard, IsIllustrated = false });
-	            break;
-	        case ("Button_Summon"):    //召唤
-	            //打开碎片合成的界面
-	            ItemFunctionParam itemFunctionParam2 = new ItemFunctionParam(2,mGoodsItem);
-	            UIManager.ShowPage<ItemFunctionUI>(itemFunctionParam2);
-	            break;
-	        case ("Button_Use"):        //使用
-
-	            break;
-	        case ("Button_Compound"):    //合成
-
-	            break;
-            case ("BackImage"):
-
-	            break;
-	    }
-        // Every click that passes the guards closes the panel, including the background and names
-        // with no case. Hide runs when the effect completes, and only then is mIsHide restored.
+        // Runs before mIsHide changes, so the panel still takes clicks if opening a page throws.
+        if (null != openPage) openPage();
+
+        // Every click that passes the guard closes the panel, including the background. Hide runs
+        // when the effect completes, and only then is mIsHide restored.
         mIsHide = false;
         Utilities.PlayUICloseEffect(mTransform, delegate {
             Hide();
